Endpoints can ask whether the signed-in user holds every right in a set, or is an administrator, but not whether the user holds at least one of several rights, or one of several named roles. A page open to two kinds of user therefore needs chained calls or its own reading of the comma-separated claims. Please make both any-of questions available on the request context, with names matched ignoring case, as today. Asking with an empty set should answer no. The present all-rights and administrator checks must keep giving the answers they give now.

The claims carry rights and roles as comma-separated strings, and the extensions answer two questions about them. HasAllRights splits the SysRights claim and requires every requested WtRight to be in the result. IsAdmin compares the identity's name with SysConsts.AdminUser and otherwise looks for the single role SysConsts.AdminRole in the SysRole claim. Nothing answers "any of these", for rights or for roles.

For rights the gap is awkward but bridgeable: a caller can chain several HasAllRights calls with one right each, and the claim is then split again on every call. For roles there is no bridge at all, because the only role the present lines test is the administrator one. Anyone who needs another role has to fetch the claim and split it, and has to remember the trimming and the case rule. A naive substring test on the claim would be worse, since one role name can be contained in another.

I want two public methods next to the existing ones: HasAnyRight, taking a params array of WtRight just as the present check does, and HasAnyRole, taking a params array of strings. Roles have to be strings, because the administrator role is already compared with the claim entries as a string and I see no enum for roles in these lines. An alternative is a mode argument on HasAllRights, but a method whose name says "all" should not sometimes mean "any". Handing out the split lists publicly is another option, yet it leaves the case rule to each caller.

The matching rule for a right is the part I do not want twice. Today it sits inside the lambda: the enum name compared under StringComparer.OrdinalIgnoreCase. I move it to a small private IsGranted, and the reading of the SysRights claim to a private GrantedRights, so the two rights checks differ only in All against Any. The comment about matching by enum name moves along with the rule. Each check still splits the claim once and tests all requested rights against that one array.

IsAdmin can then ask HasAnyRole for SysConsts.AdminRole. That is the same claim, the same splitter and the same comparer with a set of one, so the answer is unchanged, and the name comparison still comes first. I keep the administrator shortcut out of the new methods: HasAllRights does not consult it, and an any-of check that quietly did would disagree with its neighbour. A caller that wants administrators let through says so with IsAdmin.

Take a user whose SysRights claim is "read", and a request for WtRight.Read plus a second right whose name is not in the claim. The present check gives false, because All fails on the second right, and it still gives false afterwards. HasAnyRight gives true for the same two rights, since "Read" matches "read" ignoring case. For roles, take a SysRole claim of "drivers, Planners": the splitter yields "drivers" and "Planners", so asking HasAnyRole for "planners" and "auditors" gives true, and asking for "auditors" alone gives false.

The empty cases need to be deliberate. With no rights requested, All returns true, which the present comment already states. Any over nothing returns false, so HasAnyRight and HasAnyRole without arguments say no, even for a user with many rights. That is the usual meaning of "at least one of", but the contrast can surprise, so the summaries spell it out. With a missing claim the splitter returns an empty array, and every any-of question is false. The claim entries are trimmed while the role names passed in are not, so a caller has to pass a clean name.

The opening comment also has to move with this. It speaks of testing rights and the admin role, and says that HasAllRights and IsAdmin both use the splitter; after the change IsAdmin reaches it only through HasAnyRole, and the rights checks through GrantedRights. I reword it to cover rights and roles in general. The names are new here, but whether another extension on HttpContext in the program already uses either of them still has to be checked, since that would make calls ambiguous.

Tests should pin the contrast between the two rights checks on one claim with one held and one missing right, the empty-set answers for all three methods, and a missing claim. For roles I would cover a case difference, a claim with blank entries and spaces, and a name that is only part of a held role, which must not match. IsAdmin deserves one case through the name and one through the role, so that its new route is held to the old answers.

@@ -1,8 +1,8 @@
 /*
- * Reads the signed-in user from the request's claims. It builds a UserInfo, tests rights and admin
- * role against comma-separated claim values, recognizes a Windows sign-in request, and takes the
- * bearer token from the Authorization header. One private splitter turns the claim strings into
- * trimmed lists, and HasAllRights and IsAdmin both use it.
+ * Reads the signed-in user from the request's claims. It builds a UserInfo, tests rights and roles
+ * (all or any of several rights, any of several roles, admin) against comma-separated claim values,
+ * recognizes a Windows sign-in request, and takes the bearer token from the Authorization header.
+ * One private splitter turns the claim strings into trimmed lists for every rights and role test.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -30,10 +30,18 @@
     {
         // With no rights claim, granted is empty, so any requested right fails; with no rights
         // requested, All returns true.
-        var granted = Split(context.User.FindFirstValue(ClaimTypesConsts.SysRights));
-        // Each right matches by its enum name, ignoring case: WtRight.Read matches a claim entry
-        // "read".
-        return rights.All(right => granted.Contains(right.ToString(), StringComparer.OrdinalIgnoreCase));
+        var granted = GrantedRights(context);
+        return rights.All(right => IsGranted(granted, right));
+    }
+
+    /// <summary>
+    /// True when the user holds at least one of the rights. With no rights requested the answer is
+    /// false, unlike HasAllRights. Admins get no special treatment here; ask IsAdmin for that.
+    /// </summary>
+    public static bool HasAnyRight(this HttpContext context, params WtRight[] rights)
+    {
+        var granted = GrantedRights(context);
+        return rights.Any(right => IsGranted(granted, right));
     }
 
     /// <summary>
@@ -41,7 +49,17 @@
     /// </summary>
     public static bool IsAdmin(this HttpContext context) =>
         string.Equals(context.User.Identity?.Name, SysConsts.AdminUser, StringComparison.OrdinalIgnoreCase)
-        || Split(context.User.FindFirstValue(ClaimTypesConsts.SysRole)).Contains(SysConsts.AdminRole, StringComparer.OrdinalIgnoreCase);
+        || context.HasAnyRole(SysConsts.AdminRole);
+
+    /// <summary>
+    /// True when the role claim lists at least one of the roles, ignoring case. Only whole names
+    /// match, and with no roles requested the answer is false.
+    /// </summary>
+    public static bool HasAnyRole(this HttpContext context, params string[] roles)
+    {
+        var held = Split(context.User.FindFirstValue(ClaimTypesConsts.SysRole));
+        return roles.Any(role => held.Contains(role, StringComparer.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// A Windows sign-in request: the /windows login routes or a Negotiate/NTLM authorization header.
@@ -72,4 +90,13 @@
     /// </summary>
     private static string[] Split(string? value) =>
         value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    private static string[] GrantedRights(HttpContext context) =>
+        Split(context.User.FindFirstValue(ClaimTypesConsts.SysRights));
+
+    /// <summary>
+    /// A right matches by its enum name, ignoring case: WtRight.Read matches a claim entry "read".
+    /// </summary>
+    private static bool IsGranted(string[] granted, WtRight right) =>
+        granted.Contains(right.ToString(), StringComparer.OrdinalIgnoreCase);
 }
